The navmesh overlay stops abruptly at the edge of the draw radius. Every picked triangle is drawn at full colour right up to the cutoff, so the edge of the overlay shows up as a hard, jagged line. Callers should be able to ask for the overlay to fade out toward the radius instead. The current look stays the default.

Emit draws every pick with exactly o.FloorColor or o.WallColor. Repick keeps only candidates whose centroid or midpoint lies within o.Radius, so whatever survives the radius and the budget is drawn the same whether it sits under the anchor or right at the edge. A floor triangle 1 m away and one 29 m away with a 30 m radius get the same alpha. The overlay therefore ends in a hard, ragged ring, and that ring moves every time the anchor walks past RepickMetres.

I want an opt-in fade added to Options as a trailing optional parameter, so every existing positional or named construction still compiles and draws as it does today. Each Pick already carries Key, the squared distance from the pick origin. That means Emit can scale colours from the stored picks alone. A change to the fade flag needs no repick and no new remembered state. Key is measured from where the picks were taken, not from the current anchor, but the anchor is never more than RepickMetres from that spot, so the error is small. Wall keys are multiplied by WallPriority, so the key has to be divided by it again before taking the root. Otherwise a wall 20 m out would look like it sits 10 m out.

I read the colours as probably alpha-in-the-top-byte. The defaults support this: 0x3A30E060 is a green with a low top byte, and 0x78FF3A2A is a red. Only that byte gets scaled, and RGB is left alone. The factor is clamped to the range 0 to 1, and the whole thing is skipped when Radius is 0 or less, so the division never produces NaN or infinity. A test should check that fade off leaves colours bit-identical. It should also check that a floor pick at half the radius gets half its alpha.

Here is an example with radius 30 and fade on. A floor triangle whose centroid is 15 m out has Key 225, so the distance is 15 and the factor is 0.5. Alpha 0x3A (58) becomes 29, which gives 0x1D30E060. Today it stays 0x3A30E060. A wall 20 m out has Key 100, which unscales to 400, so the distance is 20 and the factor is one third. Alpha 0x78 (120) becomes 39, because the float factor sits just under one third and the cast truncates, which gives 0x27FF3A2A.

@@ -294,15 +294,16 @@
         public Options(float radius, int maxTriangles, bool floor, bool walls,
             float lift = 0.15f, float wallHeight = 1.5f, float maxUpDown = 20f,
             uint floorColor = NavMeshView.DefaultFloorColor, uint wallColor = NavMeshView.DefaultWallColor, int layer = 0,
-            double frameX = double.NaN, double frameY = double.NaN)
+            double frameX = double.NaN, double frameY = double.NaN, bool fade = false)
         { Radius = radius; MaxTriangles = maxTriangles; Floor = floor; Walls = walls;
           Lift = lift; WallHeight = wallHeight; MaxUpDown = maxUpDown;
           FloorColor = floorColor; WallColor = wallColor; Layer = layer;
-          FrameX = frameX; FrameY = frameY; }
+          FrameX = frameX; FrameY = frameY; Fade = fade; }
         public readonly float Radius;           // metres around the anchor
         public readonly int MaxTriangles;       // budget across both passes
         public readonly bool Floor;
         public readonly bool Walls;
+        public readonly bool Fade;              // colour alpha falls off toward Radius
         public readonly float Lift;             // metres above the navmesh, so it doesn't sit in the ground
         public readonly float WallHeight;       // metres a wall is drawn up from its base edge
         public readonly float MaxUpDown;        // metres above/below the anchor that still count as this level
@@ -381,6 +382,16 @@
         foreach (var pick in _picks)
         {
             var t = pick.T;
+            uint floorColor = o.FloorColor, wallColor = o.WallColor;
+            if (o.Fade && o.Radius > 0)
+            {
+                // Key is a squared distance from the pick origin, a wall's scaled by WallPriority,
+                // so it is unscaled before it is compared with the radius.
+                float dist = MathF.Sqrt(pick.Wall ? pick.Key / WallPriority : pick.Key);
+                float k = Math.Clamp(1f - dist / o.Radius, 0f, 1f);
+                floorColor = Faded(floorColor, k);
+                wallColor = Faded(wallColor, k);
+            }
             // The subtraction runs in double before the cast, so the floats stay small near the
             // frame.
             float x = (float)(t.OriginX - fx), y = (float)(t.OriginY - fy);
@@ -392,7 +403,7 @@
                 sink.Triangle(x + f[c], f[c + 1] + o.Lift, y + f[c + 2],
                               x + f[c + 3], f[c + 4] + o.Lift, y + f[c + 5],
                               x + f[c + 6], f[c + 7] + o.Lift, y + f[c + 8],
-                              o.FloorColor);
+                              floorColor);
                 n++;
             }
             else
@@ -402,11 +413,13 @@
                 float ux = x + w[c], uz = w[c + 1] + o.Lift, uy = y + w[c + 2];
                 float vx = x + w[c + 3], vz = w[c + 4] + o.Lift, vy = y + w[c + 5];
                 // A vertical quad is two triangles: its base edge up by WallHeight.
-                sink.Triangle(ux, uz, uy, vx, vz, vy, vx, vz + o.WallHeight, vy, o.WallColor);
-                sink.Triangle(ux, uz, uy, vx, vz + o.WallHeight, vy, ux, uz + o.WallHeight, uy, o.WallColor);
+                sink.Triangle(ux, uz, uy, vx, vz, vy, vx, vz + o.WallHeight, vy, wallColor);
+                sink.Triangle(ux, uz, uy, vx, vz + o.WallHeight, vy, ux, uz + o.WallHeight, uy, wallColor);
                 n += 2;
             }
         }
+        // Scales the top (alpha) byte by k and leaves the colour bytes as they are.
+        static uint Faded(uint color, float k) => (color & 0x00FFFFFFu) | (uint)((color >> 24) * k) << 24;
         LastTriangles = n;
         return n;
     }
